The segment intersection helper only answers yes or no. Code that needs to know where two segments cross, such as placing an effect at a crossing or ordering several crossings along one stroke, has to solve the same equations again on its own. Those copies can round differently or disagree at touching endpoints. The helper should also be able to report the crossing point and how far along the first segment it lies, under exactly the same rules as the existing test. Current callers of the yes/no form must see no difference.

Today FasterLineSegmentIntersection takes p1, p2, p3 and p4 and returns a bool. It forms the direction of the first segment (Ax, Ay), the reversed direction of the second (Bx, By) and the offset between their starts (Cx, Cy). From those it computes three cross products. f is the denominator, and zero makes the result false. d and e are the two segment parameters, each multiplied by f, and each must lie between 0 and f inclusive, with the sign of f setting which way the test runs. When both checks pass, the method returns true and drops d, e and f.

That is the gap. Everything needed for the crossing point is already in hand when the method returns true, but the caller only gets the bool. A caller that wants the point has to write its own solve with its own handling of parallel lines and its own choice about endpoints. That copy can disagree with this test at touching endpoints or near-parallel segments, and then "do they cross" and "where do they cross" give inconsistent answers. A helper for a line-drawing game should answer both from one computation.

I checked what d over f means. The first segment is p1 + t·(p2 − p1), and the second is p3 + s·(p4 − p3), which is p3 − s·B with B = p3 − p4. Setting them equal gives t·A + s·B = p3 − p1 = −C. By Cramer's rule the determinant is Ax·By − Ay·Bx, which is −f. Then t = (Cx·By − Cy·Bx)/f, which is exactly d/f, and s works out to e/f. So the fraction along the first segment is d / f, and the crossing point is p1 + (d / f)·(Ax, Ay). The sign-aware range checks on d and e are the same as requiring both fractions to lie in [0, 1], so whenever the method says true, d / f is already known to be in range. The division only happens on the true path, where f is non-zero.

I take the worked example from the doc comment, (0,0)-(2,2) against (0,2)-(2,0). It gives f = −8 and d = e = −4, and the method returns true. The new form also reports a fraction of 0.5 and the point (0 + 0.5·2, 0 + 0.5·2) = (1,1), which is where the diagonals meet. A second case is (0,0)-(4,0) against (1,-1)-(1,1). Here Ax = 4, Ay = 0, Bx = 0, By = −2, Cx = −1 and Cy = 1, so d = 2, f = 8 and e = 4. Both lie within [0, 8], so the result is true, as it is today. The fraction is 0.25 and the point is (1,0). As a check, e / f = 0.5 along the second segment gives (1,-1) + 0.5·(0,2) = (1,0), the same point.

I considered several ways to expose this. I could change the existing method's return type or signature, but that breaks every current caller, and the bool form is probably used in the hot path of line-crossing checks. I could return a nullable Vector2 or a small struct, but nothing else in the file works that way. The file's helpers return plain Unity types and bools, and a new type just for this is more than the feature needs. An out parameter matches the familiar Try pattern and keeps the bool as the primary answer. So I keep the existing four-argument signature and its behaviour, and add overloads that also give the results through out parameters.

There will be three overloads. The fullest one takes out Vector2 intersection and out float fraction, and it holds the actual arithmetic. The middle one takes only out Vector2 intersection, for callers who just want the point. The original four-argument method becomes a thin wrapper that discards both outputs. All three then share one body, so the bool answer cannot drift from the point answer. That consistency is the whole point of the task.

The core body stays line for line as it is, down to the range checks. Only three things are added around it: both outputs are initialised to zero at the top, the fraction and point are computed just before the return when result is true, and the method signature changes. C# requires every out parameter to be assigned on every path, and the simplest way is to set both up front. intersection = Vector2.zero and fraction = 0 then stand as the documented values for the false case. I thought about reporting the infinite-line crossing when the lines are not parallel but the segments miss. I decided against it, because a caller that ignores the bool would then get a plausible-looking but wrong point. A fixed zero on failure is easier to reason about.

For the point, I use p1.x + fraction·Ax and p1.y + fraction·Ay rather than building p2 − p1 again. Ax and Ay are already that difference, so no extra vector work is done, and the arithmetic matches the quantities the tests were made on.

Endpoint behaviour follows the existing inclusive bounds. If the first segment's start touches the second segment, then Cx and Cy run from p3 to p1, and d = 0 when p1 lies on the second line. The fraction is then exactly 0 and the point is exactly p1, with no rounding. If p2 is the touching end, d equals f and the fraction is exactly 1, since a float divided by itself is 1. The point is then p1 + A, which in floats can differ from p2 by a rounding step. That is acceptable, and a test should allow a small tolerance there.

Parallel and collinear segments keep their current answer: f == 0 returns false. The new forms report a zero point and a fraction of zero in that case, even when collinear segments overlap. That matches the existing doc comment, which says overlap along the same line counts as no crossing. I mention it in the new doc comment so nobody expects an overlap midpoint.

Overload resolution is safe. Calls with four Vector2 arguments can only bind to the original signature, because the others need out arguments at the call site. Nothing else in the file calls this method, so no other site needs to change. The file's header comment lists "small geometry and angle math" among its jobs. I widen that phrase slightly so it mentions crossing points, because the summary would otherwise undersell what the geometry helpers now return.

I declare the outs as explicit locals in the wrappers instead of using out var. The file sticks to plain, older C# throughout, and the Unity toolchain the project builds with may not accept newer syntax. Declaring the locals costs one line each and works everywhere.

A test should pin down several cases. The doc example should give true, fraction 0.5 and point (1,1). The horizontal-against-vertical case should give 0.25 and (1,0). A touching endpoint at p1 should give fraction 0 and exactly p1. A touching endpoint at p2 should give fraction 1 and a point within a small tolerance of p2. Parallel, collinear-overlapping and clearly disjoint pairs should give false with a zero point and zero fraction. For a set of random segment pairs, the four-argument form and the out forms must return the same bool. The tests should also swap which segment comes first and check that the crossing point stays the same while the fraction changes to the other segment's parameter.

Nothing else changes. The other geometry helpers, the creation and depth helpers, colour conversion, sounds, notifications and haptics are untouched. Existing results, including the bool for every input, are identical, because the original signature now runs the same arithmetic through the shared body.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the game: creating prefabs from Resources and parenting them under the
- * current top state's root, depth placement, small geometry and angle math, packed RGB color
+ * current top state's root, depth placement, small geometry and angle math (including where two
+ * segments cross), packed RGB color
  * conversion, random picks, staggered sound playback, text shrinking, local notification
  * scheduling and rate-limited haptics. The creation, depth, sound and haptic helpers read the
  * DNStateManager singleton. They therefore depend on its Start having run, and their results
@@ -209,8 +210,33 @@
     /// </summary>
     public static bool FasterLineSegmentIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
     {
+        Vector2 intersection;
+        float fraction;
+        return FasterLineSegmentIntersection(p1, p2, p3, p4, out intersection, out fraction);
+    }
+
+    /// <summary>
+    /// Same test as the four-argument form, also reporting the crossing point. When the result is
+    /// false the point is Vector2.zero. Example: (0,0)-(2,2) against (0,2)-(2,0) gives (1,1).
+    /// </summary>
+    public static bool FasterLineSegmentIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 intersection)
+    {
+        float fraction;
+        return FasterLineSegmentIntersection(p1, p2, p3, p4, out intersection, out fraction);
+    }
+
+    /// <summary>
+    /// Same test as the four-argument form. On true, fraction is d / f, the position along p1-p2
+    /// between 0 and 1 inclusive, and intersection is p1 + fraction * (p2 - p1); a touch at p1
+    /// gives fraction 0. On false, including parallel or collinear segments, both are zero.
+    /// Example: (0,0)-(4,0) against (1,-1)-(1,1) gives fraction 0.25 and point (1,0).
+    /// </summary>
+    public static bool FasterLineSegmentIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 intersection, out float fraction)
+    {
         float Ax, Bx, Cx, Ay, By, Cy, d, e, f;
         bool result = true;
+        intersection = Vector2.zero;
+        fraction = 0;
         Ax = p2.x - p1.x;
         Bx = p3.x - p4.x;
 
@@ -260,6 +286,12 @@
                     }
                 }
             }
+        }
+        if (result)
+        {
+            // result is true only when f is non-zero, so the division is safe here.
+            fraction = d / f;
+            intersection = new Vector2(p1.x + fraction * Ax, p1.y + fraction * Ay);
         }
         return result;
     }
